In the option grid, the text colour of a cell is chosen without regard to the background it is drawn on. The at-the-money highlight replaces the status background but not the status text colour, and the two colours can come from different statuses, so a price can become nearly invisible. Let a cell ask for a text colour that stays legible on its actual background, at-the-money highlight included. Configured colours must be kept wherever they are legible, with black or white used otherwise. Where no text or background colour is set, nothing is substituted. Existing colour requests must return what they return today.

The class answers two separate questions, one for the background and one for the text, and nothing relates the answers. The background side takes the at-the-money flag and lets `AtTheMoneyColor` win over every status colour. The text side simply returns `getOptionPriceStatusColors(optionPriceStatusData).ForeColor`. A user who picks a text colour to go with a status background therefore has no guarantee that the two ever appear together.

There are two ways to get a bad pair. The first is the highlight: the strike becomes at-the-money, the background switches to `AtTheMoneyColor`, and the text remains the one meant for the status background. The second is in the status lookup itself, whose comment says that the first non-empty colour per channel wins and that the two colours may come from different statuses. One status can supply the text and a lower one the background.

Take a status with white text on a red background and an at-the-money colour of yellow. Today the highlighted cell gets yellow behind and white in front. By the usual relative luminance formula, white is 1.0 and yellow about 0.93, so the contrast ratio is about 1.07, where 1 means identical. The price is there but practically unreadable, and at-the-money strikes are probably the ones a trader looks at most.

I want a new question the cell can ask: which text colour is legible here, given the request state, the price status and the at-the-money flag. I call it `GetReadableForegroundColor`. It takes the same three arguments as the background call, asks the two existing methods for their answers, and adjusts the text only if the pair fails a contrast check. Going through those methods keeps it consistent with whatever background the cell really receives.

I leave `GetForegroundColor` alone rather than putting the check inside it. `OptionWindowCell` calls it with the state and the status only, so it has no way to know about the highlight, and a check there would judge against the wrong background exactly in the worst case. It would also silently change colours that callers get today. A separate name makes the choice explicit, and moving the cell over is a one-line follow-up, since it already passes its at-the-money value to the background call.

Another option the code suggests is to force both channels to come from the same status. That would deal with mixed pairs, but it would throw away configured colours that work perfectly well together, and it would do nothing for the highlight, which is applied after the status lookup. Checking the final pair covers both causes with one rule, and the priority order stays exactly as it is.

For the measure I use the contrast ratio from the public web accessibility guidelines: linearise each channel, weight red, green and blue, then divide the lighter luminance plus 0.05 by the darker plus 0.05. A plain brightness difference would be shorter, but it ignores how differently the eye weighs green and blue, and it would need a made-up limit. This formula needs only `Math.Pow`, `Math.Max` and `Math.Min`, hence the `System` import.

The limit is 3.0, held in `MINIMUM_CONTRAST_RATIO`. The stricter 4.5 often asked for body text would override combinations people choose on purpose: white on pure red comes out at about 4.0. Text colour here also carries meaning, so replacing it has a cost and should happen only when the text is really hard to see. With 3.0, red on yellow, at about 3.7, stays red, while lime on yellow, at about 1.3, does not.

When the check fails, the replacement is black or white, whichever contrasts more with the background. One of the two always reaches at least about 4.6, because the product of the two ratios is constantly 21, so the fallback can never itself miss the limit. Shifting the hue of the configured colour until it passes would preserve more of the intent, but it yields colours nobody picked, and that is too much machinery for a grid cell.

Under the new method the white on yellow cell gets black text, with a ratio of about 19.6. When the same strike is not at-the-money, the background is red, white scores about 4.0 and is returned untouched. For a dark highlight, say navy with black status text, the ratio is only about 1.3, so the result is white. `GetForegroundColor` still returns white, white and black for those three cases.

Empty colours need care, because `Color.Empty` means "not set" throughout this class. Its components are all zero, so feeding it into the formula would treat it as black. If the text colour is empty, the grid applies its own default, which this class does not know, so the new method passes the empty value on. If the background is empty there is nothing to compare against, and the configured text colour is returned as it stands.

Cells with unavailable data follow from that. For `NotSubscribed` and `Invalid` the existing text method returns `Color.Empty`, so the new one returns it too and the default text colour still applies. No second state check is needed. Alpha is ignored: the colours are treated as opaque, which is probably what the preference dialogs produce anyway, and I state it in the comment on the luminance helper.

The cost is small. Each call for available data resolves the status colours twice, once per channel, which matches what the cell already does when it asks for its two colours, plus a little arithmetic. Keeping a table of computed ratios would add state that has to be dropped whenever preferences change, and I see no reason for that here. The helpers are static and depend only on their arguments.

Tests should pin the highlighted case with white status text on a yellow at-the-money colour giving black, the same status without the highlight keeping white, and a dark highlight giving white for black text. They should also cover an empty text colour, an empty background, and both unavailable states returning `Color.Empty`. One check that `GetForegroundColor` still returns the configured colour in the highlighted case guards existing callers. Two comments also need a pointer, so that a reader of the highlight rule or the status priority learns where legibility is handled.

@@ -4,6 +4,7 @@
 using QUAREVIA.Market.Service.LabelComponents;
 using QUAREVIA.Framework.Core.PreferencesContract.SystemWide;
 using QUAREVIA.Framework.UI.Controls.Types;
+using System;
 using System.Drawing;
 
 namespace QUAREVIA.Options.OptionWindow.Controller
@@ -20,6 +21,13 @@
 		private static readonly Color UNAVAILABLE_DATA_CELL_BACKCOLOR = Color.LightGray;
 
 		/// <summary>
+		/// Text whose contrast ratio to its background is below this value is treated as unreadable.
+		/// The ratio ranges from 1 (same luminance) to 21 (black on white). The limit is deliberately
+		/// moderate, because a configured text colour carries meaning and should rarely be replaced.
+		/// </summary>
+		private const double MINIMUM_CONTRAST_RATIO = 3.0;
+
+		/// <summary>
 		/// Never null: the constructor and SetOptionPreferenceSettings both fall back to
 		/// OptionPreferenceSettings.Empty.
 		/// </summary>
@@ -50,7 +58,8 @@
 				requestState == ValueRequestState.Invalid)
 				return UNAVAILABLE_DATA_CELL_BACKCOLOR;
 			// The at-the-money colour wins over every status colour; an empty preference lets the
-			// status colour through.
+			// status colour through. The status text colour may clash with the at-the-money colour,
+			// see GetReadableForegroundColor.
 			Color background = isAtTheMoneyStrike ? _optionPreferenceSettings.AtTheMoneyColor : Color.Empty;
 			return selectFirstNonEmptyColor(background, getOptionPriceStatusColors(optionPriceStatusData).BackColor);
 		}
@@ -71,6 +80,22 @@
 		}
 
 		/// <summary>
+		/// Gets foreground color that stays readable on the background returned by <see cref="GetBackgroundColor"/>
+		/// for the same arguments. The configured color is kept as long as it is readable, otherwise it is
+		/// replaced with black or white.
+		/// </summary>
+		/// <param name="requestState"> option value state. </param>
+		/// <param name="optionPriceStatusData"> option price status that should be taken into account during choosing of the color schema. </param>
+		/// <param name="isAtTheMoneyStrike"> Indicates whether the cell background is highlighted as at-the-money. </param>
+		/// <returns> readable foreground color, or Color.Empty when no foreground color is configured or data is unavailable. </returns>
+		public Color GetReadableForegroundColor(ValueRequestState requestState, OptionPriceStatusData optionPriceStatusData, bool isAtTheMoneyStrike)
+		{
+			Color foreground = GetForegroundColor(requestState, optionPriceStatusData);
+			Color background = GetBackgroundColor(requestState, optionPriceStatusData, isAtTheMoneyStrike);
+			return ensureReadableForeground(foreground, background);
+		}
+
+		/// <summary>
 		/// Sets colors that specifies current option theoretical value preferences.
 		/// </summary>
 		/// <param name="optionPreferenceSettings"> option theoretical value preferences that controls data color schema. </param>
@@ -82,7 +107,8 @@
 		/// <summary>
 		/// Priority order is fast market, yesterday, old, stale, then net change; the first
 		/// non-empty colour per channel wins, so fore and back colours may come from different
-		/// statuses.
+		/// statuses. Whether the resulting pair is readable is not checked here, see
+		/// ensureReadableForeground.
 		/// </summary>
 		private BasicColors getOptionPriceStatusColors(OptionPriceStatusData optionPriceStatusData)
 		{
@@ -123,6 +149,56 @@
 		private static Color selectFirstNonEmptyColor(Color color1, Color color2)
 		{
 			return !color1.IsEmpty ? color1 : color2;
+		}
+
+		/// <summary>
+		/// Keeps the foreground when it contrasts enough with the background, otherwise returns black
+		/// or white, whichever contrasts more.
+		/// </summary>
+		private static Color ensureReadableForeground(Color foreground, Color background)
+		{
+			// Color.Empty stands for the default colour of the grid, which is not known here, so
+			// there is nothing to compare with.
+			if (foreground.IsEmpty || background.IsEmpty)
+				return foreground;
+			if (getContrastRatio(foreground, background) >= MINIMUM_CONTRAST_RATIO)
+				return foreground;
+			double blackContrastRatio = getContrastRatio(Color.Black, background);
+			double whiteContrastRatio = getContrastRatio(Color.White, background);
+			return blackContrastRatio >= whiteContrastRatio ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// Contrast ratio as defined by the Web Content Accessibility Guidelines; the order of the
+		/// colours does not matter.
+		/// </summary>
+		private static double getContrastRatio(Color color1, Color color2)
+		{
+			double luminance1 = getRelativeLuminance(color1);
+			double luminance2 = getRelativeLuminance(color2);
+			double lighter = Math.Max(luminance1, luminance2);
+			double darker = Math.Min(luminance1, luminance2);
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		/// <summary>
+		/// Perceived brightness from 0 (black) to 1 (white). Alpha is ignored, colours are treated
+		/// as opaque.
+		/// </summary>
+		private static double getRelativeLuminance(Color color)
+		{
+			return 0.2126 * getLinearChannelValue(color.R) +
+				   0.7152 * getLinearChannelValue(color.G) +
+				   0.0722 * getLinearChannelValue(color.B);
+		}
+
+		/// <summary>
+		/// Converts a gamma-encoded sRGB channel to linear light in the range from 0 to 1.
+		/// </summary>
+		private static double getLinearChannelValue(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
 		}
 
 		private BasicColors getNetChangeColors(NetChangeType netChangeType)
